When a controller transaction fails, the caller is supposed to get the reason for that failure back as the response text. Today the text is taken from the shared last-error slot after the lock has already been released. So if another thread fails in that window, or reads and clears the message, the caller can receive an empty response or some other call's error. The scope poller, the UI timer and the connection thread all use one manager, so this can happen. The response for a failed transaction should always be that transaction's own failure text.

`Transaction` runs the controller call through `Call` and then sets `response = ok ? reply : _lastError`. `Call` takes `_lock` and records a failure through `Fail`, which writes `_lastError` under the lock. But `Call` has returned, and the lock is free, by the time `Transaction` reads `_lastError`. That read is not protected. Every other access to `_lastError` in the class happens under `_lock`, and the field's purpose is shared state guarded by that lock.

The manager is shared by threads that poll the scope, run UI timers and connect. That gap between the release and the read is a real window. Take thread A calling `Transaction` while the manager is disconnected. `Call` stores "Not connected" and releases the lock. If thread B calls `GetLastErrorString` before A reads the field, B gets "Not connected" and empties the slot, and A's response comes back as an empty string alongside `false`. Now suppose B's `ReadRealScalar("X")` on a vector fails in the window instead. B's "'X' is not a scalar; give an index" overwrites the slot, and A reports that text as the reason its transaction failed. With the change, A's response is "Not connected" in both cases.

The cause is that `Call` reports only a bool. The message exists only in the shared slot, so any caller that wants the text of its own failure has to read the slot after the fact. I want `Call` to hand the message back directly. It should capture it at the moment it is produced, inside the same lock hold that writes `_lastError`.

One option is to take `_lock` in `Transaction` around both the `Call` and the read. Monitor locks are re-entrant, so that would work. But it still leans on the shared field as a return channel, and it repeats a pattern that any future caller would have to remember. A second private overload of `Call` is cleaner. It has an `out string error` that is set to the failure text, or to empty on success, and the existing `Call(Action, bool)` forwards to it with a discard. All the current callers keep their exact behaviour: they still get the same bool, and `Fail` still stores the message in `_lastError`. The `needConnection: false` call in `Connect` uses a named argument and only matches the forwarding overload, so overload resolution stays unambiguous.

Inside the new overload the structure stays the same. The connection check comes first. If it fails, "Not connected" goes to both `error` and `Fail`. Then the action runs in the try. The catch filter for `ControllerException` and `ObjectDisposedException` copies `ex.Message` into `error` before calling `Fail`. Other exceptions still escape as before. In that case the out parameter needs no value, because control does not leave normally. The comment about which failures skip the lambda stays true as written.

`Transaction` then uses `error` when `ok` is false. Its comment says `GetLastErrorString` still returns the same text afterwards. That now needs a qualifier: it does so only if no other failure replaced the text first. The field is not cleared by `Transaction`, so the side effect on `_lastError` is unchanged. I also want the field's doc comment to say that it is only touched under `_lock`, and that code needing its own failure text should get it from `Call` rather than reading the field later. That way the same mistake is less likely to come back.

Edge cases I checked: on success `reply` is returned exactly as before. If the controller's `Transaction` throws, `reply` keeps `string.Empty`, but `ok` is false, so it is not used. A disposed manager still fails with "Not connected" through the connection check. `ClearAllPersistentVariables` already holds the lock around `Call`, and re-entrancy still covers it, because the overload it forwards to takes the same lock.

A test should run `Transaction` on a disconnected manager and check that the response equals "Not connected". It should also check that `GetLastErrorString` afterwards still returns "Not connected" when nothing else intervenes. A stress test should run `Transaction` failures on one thread while another repeatedly fails `ReadRealScalar` on a vector and calls `GetLastErrorString`. Every failed transaction's response must be exactly "Not connected", never empty and never the other thread's message.

@@ -48,7 +48,8 @@
         private SimulatedController _controller;
         /// <summary>
         /// Holds the reason for the latest failure until GetLastErrorString reads and empties it. A
-        /// later failure overwrites it.
+        /// later failure overwrites it. It is only read or written under _lock; code that needs the
+        /// text of its own failure gets it from Call instead of reading this field afterwards.
         /// </summary>
         private string _lastError = string.Empty;
         private bool _disposed;
@@ -132,10 +133,11 @@
         public bool Transaction(string command, ref string response)
         {
             string reply = string.Empty;
-            bool ok = Call(() => reply = _controller.Transaction(command));
-            // On failure the caller gets the error text as the response. _lastError is not cleared
-            // here, so GetLastErrorString still returns the same text afterwards.
-            response = ok ? reply : _lastError;
+            bool ok = Call(() => reply = _controller.Transaction(command), out string error);
+            // On failure the caller gets the error text of this very call as the response, captured
+            // while the lock was still held. _lastError is not cleared here, so GetLastErrorString
+            // still returns the same text afterwards unless another failure replaced it first.
+            response = ok ? reply : error;
             return ok;
         }
 
@@ -364,22 +366,34 @@
         #endregion
 
         /// <summary>잠금 안에서 제어기를 부르고, 실패하면 그 사유를 남기고 false 를 돌려준다.</summary>
-        private bool Call(Action action, bool needConnection = true)
+        private bool Call(Action action, bool needConnection = true) => Call(action, out _, needConnection);
+
+        /// <summary>
+        /// Same as the overload above, but also hands back the failure text as it was stored under
+        /// the lock, so a caller never has to read _lastError after the lock is released. error is
+        /// empty on success.
+        /// </summary>
+        private bool Call(Action action, out string error, bool needConnection = true)
         {
             lock (_lock)
             {
                 // Only "Not connected" failures skip the lambda. Exceptions other than the two
                 // caught types are not turned into false and reach the caller.
                 if (needConnection && (_disposed || _controller == null))
-                    return Fail("Not connected");
+                {
+                    error = "Not connected";
+                    return Fail(error);
+                }
                 try
                 {
                     action();
+                    error = string.Empty;
                     return true;
                 }
                 catch (Exception ex) when (ex is ControllerException || ex is ObjectDisposedException)
                 {
-                    return Fail(ex.Message);
+                    error = ex.Message;
+                    return Fail(error);
                 }
             }
         }
